Photo history is only useful for clients and autopark categories when their photo changes on an existing record. Creating or deleting one writes a history row with the employee, time and event type, but nothing about which record it concerns or which photo was involved. Such rows cannot be traced to anything. Creation and deletion should identify the client or category the same way an update does, and carry the photo name: as the new name on creation, the old name on deletion. When rows are written, and what updates record, should stay as they are.

The gap is in how the three private methods treat an entity that holds its photo name on itself. In Update the switch has a Client case and an AutoparkCategory case, and each sets a fixed PhotoType and EntityType along with the entity's Id. In Insert the comment above the switch says outright that only Photo and TransportModelPhoto fill in details, and that any other IHasPhotos entity is saved with just the creator, time and event type. Delete has the same shape, with no case for either class. The Update cases only make sense if both classes are IHasPhotos entities, so they probably reach all three methods.

Take a Client with Id 7 and photo name "a.jpg". When it is inserted today, no case matches, so the row has the Insert event type but no SiteNetworkId, PhotoType, EntityType or EntityId assigned, and NewName is never set. With the new case, SetOwner gives it the client's SiteNetworkId, PhotoTypes.ClientAvatar, EntityType.Client and EntityId 7, and NewName becomes "a.jpg". Deleting the same client gives the same identifying values with OldName "a.jpg", where today it gives another anonymous row.

An AutoparkCategory with Id 3 behaves alike, except that it also has a SiteId. Its rows get PhotoTypes.TransportAvatar and EntityType.Autopark. Client sets no SiteId in the existing Update case, and I keep that difference rather than inventing a value. History for one client should look the same whichever event produced it.

That is why the assignments move into one method, SetOwner, which Insert, Delete and Update all call. Copying the two blocks into two more switches would be the smaller step, but then the fixed avatar types would stand in three places and could drift apart. Update passes the same entity and gets exactly the assignments it makes now, so its rows do not change. The Photo and TransportModelPhoto cases stay out of it, because their details follow different rules per event.

The photo name needs more care. I could write clientNew.PhotoName, but the owner code here never touches such a member on either class; it only uses the ids and site fields. NHibernate's persister already knows the mapped property names, and Insert has both Persister and State on its event. So GetPhotoName looks up "PhotoName" in PropertyNames and reads the matching position in the state array. If the mapping has no such property the index is -1 and the name is null, so the row is still written and still identifies its owner.

DeleteEvent is less generous: it has the entity, the session and an entity name, but no persister or state array. GetDeletedPhotoName therefore asks the session for the persister and has it read the values from the entity. That matches the rule stated in Delete, that values are read as they stand at deletion. If someone changes a client's photo name in memory from "a.jpg" to "b.jpg" and then deletes it without saving, OldName is "b.jpg".

Proxies are the awkward case there. A lazily loaded client may arrive as a proxy, and resolving a persister from the proxy's own type could fail when EntityName is null. So the entity goes through UnproxyAndReassociate first, and both the persister lookup and the value read use the real instance. The session factory appends this listener to the delete listeners, so NHibernate's own one has probably loaded the entity by then and unwrapping should cost no extra query. I avoid looking the persister up through the session's entity entry, since the employee query could trigger a flush that drops that entry before the name is read.

I also consider skipping the row when a client is created without a photo. Such a row says little, but it is written today, and dropping it would change how many rows consumers see. It now at least names the client, with NewName null. An IHasPhotos class outside the four known ones still gets the bare row, and the rewritten comment in Insert says so.

Rows already stored are not touched; they hold no owner to recover. Anything that filters history by entity type and id will begin to find creation and deletion rows for clients and categories, which is the purpose. Any screen that relies on those rows being blank would still have to be checked, though I think that unlikely.

Tests should pin down insert and delete for both classes: the owner fields, the name on the correct side, and the other side left null. One case should delete a client through a lazy proxy, and one should insert a client with no photo and expect a single identified row with a null name. An update from "a.jpg" to "b.jpg" on each class guards the shared method, including the absent SiteId for Client.

@@ -4,7 +4,8 @@
  * Delete, which return at once for any other entity. The acting employee comes from the integer
  * "u-id" request header, read through the shared IHttpContextAccessor. When there is no request or
  * the header does not parse, Constants.EmployeeRobot is used instead. Each PhotoHistory is saved
- * into the same session that raised the event.
+ * into the same session that raised the event. Client and AutoparkCategory hold the photo name on
+ * the entity itself, so their rows point at that entity for all three events.
  */
 using CMS.API.Core.Interfaces;
 using CMS.API.Core.Models;
@@ -87,10 +88,14 @@
             EventListenerType = Common.Enums.EventListenerType.Insert 
         };
 
-        // Only Photo and TransportModelPhoto fill in details, with the name stored as NewName. Any
-        // other IHasPhotos entity is saved with just the creator, time and event type. For
-        // TransportModelPhoto, EntityId is its TransportModelId.
+        // Client, AutoparkCategory, Photo and TransportModelPhoto fill in details, with the name
+        // stored as NewName. Any other IHasPhotos entity is saved with just the creator, time and
+        // event type. For TransportModelPhoto, EntityId is its TransportModelId.
         switch (entity) {
+            case Client or AutoparkCategory:
+                SetOwner(photoHistory, entity);
+                photoHistory.NewName = GetPhotoName(insertEvent.Persister.PropertyNames, insertEvent.State);
+                break;
             case Photo photoNew:
                 photoHistory.SiteId = photoNew.SiteId;
                 photoHistory.SiteNetworkId = photoNew.SiteNetworkId;
@@ -129,6 +134,10 @@
         };
 
         switch (deleteEvent.Entity) {
+            case Client or AutoparkCategory:
+                SetOwner(photoHistory, deleteEvent.Entity);
+                photoHistory.OldName = GetDeletedPhotoName(deleteEvent);
+                break;
             case Photo photoNew:
                 photoHistory.SiteId = photoNew.SiteId;
                 photoHistory.SiteNetworkId = photoNew.SiteNetworkId;
@@ -193,18 +202,8 @@
         // Client, AutoparkCategory and TransportModelPhoto get fixed PhotoType and EntityType
         // values; only Photo copies its own and sets Title. Client sets no SiteId.
         switch (updateEvent.Entity) {
-            case Client clientNew:
-                photoHistory.SiteNetworkId = clientNew.SiteNetworkId;
-                photoHistory.PhotoType = Common.Enums.PhotoTypes.ClientAvatar;
-                photoHistory.EntityType = Common.Enums.EntityType.Client;
-                photoHistory.EntityId = clientNew.Id;
-                break;
-            case AutoparkCategory autoparkCategoryNew:
-                photoHistory.SiteId = autoparkCategoryNew.SiteId;
-                photoHistory.SiteNetworkId = autoparkCategoryNew.SiteNetworkId;
-                photoHistory.PhotoType = Common.Enums.PhotoTypes.TransportAvatar;
-                photoHistory.EntityType = Common.Enums.EntityType.Autopark;
-                photoHistory.EntityId = autoparkCategoryNew.Id;
+            case Client or AutoparkCategory:
+                SetOwner(photoHistory, updateEvent.Entity);
                 break;
             case TransportModelPhoto transportModelPhotoNew:
                 photoHistory.SiteId = transportModelPhotoNew.SiteId;
@@ -237,4 +236,38 @@
         // The query runs through the event's session, inside its current transaction.
         return session.Query<Employee>().FirstOrDefault(i => i.Id == employeeId);
     }
+
+    /// <summary>
+    /// Points the history row at a Client or AutoparkCategory. Client sets no SiteId.
+    /// </summary>
+    private static void SetOwner(PhotoHistory photoHistory, object entity) {
+        switch (entity) {
+            case Client client:
+                photoHistory.SiteNetworkId = client.SiteNetworkId;
+                photoHistory.PhotoType = Common.Enums.PhotoTypes.ClientAvatar;
+                photoHistory.EntityType = Common.Enums.EntityType.Client;
+                photoHistory.EntityId = client.Id;
+                break;
+            case AutoparkCategory autoparkCategory:
+                photoHistory.SiteId = autoparkCategory.SiteId;
+                photoHistory.SiteNetworkId = autoparkCategory.SiteNetworkId;
+                photoHistory.PhotoType = Common.Enums.PhotoTypes.TransportAvatar;
+                photoHistory.EntityType = Common.Enums.EntityType.Autopark;
+                photoHistory.EntityId = autoparkCategory.Id;
+                break;
+        }
+    }
+
+    // Null when the entity is mapped without a PhotoName property.
+    private static string GetPhotoName(string[] propertyNames, object[] state) {
+        var propertyIndex = Array.IndexOf(propertyNames, "PhotoName");
+        return propertyIndex == -1 ? null : state[propertyIndex]?.ToString();
+    }
+
+    // DeleteEvent carries no persister or state, so both are resolved from the unproxied entity.
+    private static string GetDeletedPhotoName(DeleteEvent deleteEvent) {
+        var entity = deleteEvent.Session.PersistenceContext.UnproxyAndReassociate(deleteEvent.Entity);
+        var persister = deleteEvent.Session.GetEntityPersister(deleteEvent.EntityName, entity);
+        return GetPhotoName(persister.PropertyNames, persister.GetPropertyValues(entity));
+    }
 }
